When a delete or upload through DeleteWithHourGlass or UploadWithHourGlass fails, the call returns straight away and the pad stays in configuration mode with its background. A customer in front of the pad then keeps looking at that screen until something else switches it. Callers should be able to ask for the customer logo to come back after a failure too, for deletes and for both kinds of upload source. They must still receive the error that caused the failure, not the outcome of the logo switch. Calls written as they are today must behave exactly as before.

The HourGlass calls are three steps: ModeSwitch.ToConfigurationWithBackground, the file operation, then ModeSwitch.ToCustomerLogo. Both DeleteWithHourGlass and the Stream version of UploadWithHourGlass check the result after each of the first two steps and return err1 as soon as it is not SUCCESS. The third step therefore runs only when everything before it worked. The byte array version of the upload wraps its array in a MemoryStream and inherits the same behaviour.

That early return is the cause of the gap. By the time Delete or Upload reports an error, the pad has already been moved to configuration mode, and nothing in these methods moves it back. The comments say so openly: the delete leaves the pad in configuration mode on any failure, and the upload does not switch back to the customer logo. It is a known property, but a caller has no way to choose otherwise.

A caller can work around it by calling ModeSwitch.ToCustomerLogo after an error, but for the delete this loses something. DeleteWithHourGlass holds ComLock over all its steps precisely so that no other command gets between them. A follow-up from outside happens after the lock is released, unless the caller takes the lock too. The choice belongs inside the call.

I do not want to make the restore unconditional. Some callers probably retry after a failure or go on to another file operation, and for them staying in configuration mode is convenient and may be relied upon. Changing that silently would also add a device command to every failing call. So the present behaviour stays the default and the new one has to be asked for.

For the shape of the option I prefer a small enum, LogoRestore, with OnSuccess and AlsoOnFailure, over a bool. A bare true at the end of a delete call tells the reader nothing, while LogoRestore.AlsoOnFailure reads as what it does. It sits beside the other shared members near the top of the class, since the delete and both uploads use it.

The option arrives through additional overloads, not through an optional parameter on the existing methods. Existing call sites would compile either way, but an optional parameter changes the method's signature, and a method group passed as a delegate taking one string would stop converting. Keeping the old signatures and letting them forward LogoRestore.OnSuccess avoids that. SimpleDialog fills its filesAvailableOnPad from FileSystem, and that is not touched by any of this.

The delete and upload bodies repeat the same sequence, and adding the option to each would duplicate the more delicate part, namely which error wins. I move the sequence into one private helper, RunWithHourGlass, which takes the operation as a Func<Error>. The helper takes no lock itself. DeleteWithHourGlass keeps its lock around the call, and the upload keeps running without one across its steps, as its comment already states. Widening the upload's lock would be a separate decision with its own effects on waiting threads.

Take a delete of "OLD.BMP" where the switch to configuration mode gives SUCCESS and Delete gives some error E. Under the present lines err1 becomes E, the second check returns it, and ToCustomerLogo is never called. With the new lines, DeleteWithHourGlass("OLD.BMP") passes OnSuccess, skips the restore and returns E, so nothing changes. DeleteWithHourGlass("OLD.BMP", LogoRestore.AlsoOnFailure) calls ToCustomerLogo once and still returns E.

Now take an upload to "NEW.BMP" where every step works. At present the result is whatever ToCustomerLogo returns, so a failing final switch surfaces as the call's error. The helper keeps this for both enum values: when err1 is SUCCESS after the operation, it returns the result of ToCustomerLogo directly. There is one logo switch in that case, never two, because the success path returns before the failure branch is reached.

The order of errors matters when the restore fails as well. If Delete gives E and the logo switch then gives F, returning F would hide why the file is still there. The helper returns E and writes F to the log together with E, in the logger.Error style the class uses. Dropping F without a trace would leave someone wondering why a pad that was asked to show its logo does not.

A less obvious case is a failure of the very first switch. It is tempting to skip the restore there, on the grounds that the pad never entered configuration mode. But that switch covers both a mode and a background, and it may well fail after the mode has changed; this still has to be checked in ModeSwitch. AlsoOnFailure therefore tries the logo after that failure too. With no device attached the extra attempt probably just fails and is logged, and the caller still gets the first error.

Exceptions are outside the option. The present methods let an exception from any step pass through without restoring anything, and the helper does the same for both values. The class expresses device failures as Error values, so that is what the option covers, and I say so in the enum's comment so nobody reads more into it. The array overload still builds its MemoryStream before the first switch, so a null array still throws before the pad is touched.

Several comments need to follow. The header says the HourGlass variants go back to the customer logo after the operation, which is loose today and would be incomplete afterwards, so it should mention success and the choice. The delete comment splits in two: the short form describes staying in configuration mode on failure, and the full form explains the lock. The upload comment still has to say that no lock is taken across the steps.

Tests would need a way to stand in for ModeSwitch and the device, which may take some work since these are static calls. What they should pin down is the number of logo switches and the returned value: none and E for a failed operation with OnSuccess, one and E with AlsoOnFailure, one and the switch's own result on success. A failed first switch deserves its own case, checking that the operation never runs. The same table should hold for the delete and for both upload sources.

@@ -7,7 +7,7 @@
  * exception. Transfers keep a fixed order: open the file for reading or writing, move the data
  * with WelrarenComFileHandler, then call Close in a finally block. The HourGlass variants switch
  * to configuration mode with background before the operation and back to the customer logo after
- * it.
+ * it succeeds; with LogoRestore a caller can ask for the logo after a failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
         private static USBDeviceInfo? DevInfo => DeviceState.USBDeviceInfo;
 
         /// <summary>
+        /// Selects when the HourGlass variants switch the pad back to the customer logo. Only
+        /// failures reported as an Error are covered; an exception passes through without a switch.
+        /// </summary>
+        internal enum LogoRestore
+        {
+            /// <summary>
+            /// A failure returns at once and the pad is not switched back.
+            /// </summary>
+            OnSuccess,
+            /// <summary>
+            /// The logo is requested after a failure too, and the first error is still returned.
+            /// </summary>
+            AlsoOnFailure
+        }
+
+        /// <summary>
         /// Returns the free file space together with the device status. The mode is read first, and
         /// the pad is switched to configuration mode only when it is not already there. When the
         /// reply carries an error, the count is still returned beside it, so callers must check the
@@ -201,28 +217,24 @@
             });
 
         /// <summary>
-        /// Holds the lock across all three steps, so no other command runs between the switch, the
-        /// delete and the switch back. Any failure returns at once and leaves the pad in
-        /// configuration mode.
+        /// Deletes the file between the switch to configuration mode and the switch back to the
+        /// customer logo. Any failure returns at once and leaves the pad in configuration mode.
         /// </summary>
         internal static Error DeleteWithHourGlass(string fileName)
+            => DeleteWithHourGlass(fileName, LogoRestore.OnSuccess);
+
+        /// <summary>
+        /// Holds the lock across all steps, so no other command runs between the switch, the
+        /// delete and the switch back, including a switch back that follows a failure.
+        /// </summary>
+        internal static Error DeleteWithHourGlass(string fileName, LogoRestore restore)
         {
             lock (ComLock)
             {
-                Error err1 = ModeSwitch.ToConfigurationWithBackground();
-                if (err1 != Error.SUCCESS)
-                {
-                    return err1;
-                }
-                err1 = Delete(fileName);
-                if (err1 != Error.SUCCESS)
-                {
-                    return err1;
-                }
-                err1 = ModeSwitch.ToCustomerLogo();
-                return err1;
-            }
-        }
+                return RunWithHourGlass(() => Delete(fileName), restore);
+            }
+        }
+
         internal static Error Delete(string fileName)
         {
             lock (ComLock)
@@ -257,26 +269,22 @@
         /// The array is wrapped in a MemoryStream, and the Stream overload does the work.
         /// </summary>
         internal static Error UploadWithHourGlass(string destName, byte[] source)
-            => UploadWithHourGlass(destName, new MemoryStream(source));
-        /// <summary>
-        /// Runs the same three steps as DeleteWithHourGlass, but this method takes no lock across
-        /// them. On failure it returns early, so the pad is not switched back to the customer logo.
+            => UploadWithHourGlass(destName, source, LogoRestore.OnSuccess);
+
+        internal static Error UploadWithHourGlass(string destName, byte[] source, LogoRestore restore)
+            => UploadWithHourGlass(destName, new MemoryStream(source), restore);
+
+        /// <summary>
+        /// On failure this returns early, so the pad is not switched back to the customer logo.
         /// </summary>
         internal static Error UploadWithHourGlass(string destName, Stream source)
-        {
-            Error err1 = ModeSwitch.ToConfigurationWithBackground();
-            if (err1 != Error.SUCCESS)
-            {
-                return err1;
-            }
-            err1 = Upload(destName, source);
-            if (err1 != Error.SUCCESS)
-            {
-                return err1;
-            }
-            err1 = ModeSwitch.ToCustomerLogo();
-            return err1;
-        }
+            => UploadWithHourGlass(destName, source, LogoRestore.OnSuccess);
+
+        /// <summary>
+        /// Runs the same steps as DeleteWithHourGlass, but this method takes no lock across them.
+        /// </summary>
+        internal static Error UploadWithHourGlass(string destName, Stream source, LogoRestore restore)
+            => RunWithHourGlass(() => Upload(destName, source), restore);
 
         internal static Error Upload(string destName, byte[] source) => Upload(destName, new MemoryStream(source));
 
@@ -382,5 +390,34 @@
             var handler = new WelrarenComFileHandler(DevInfo.DeviceHandle, DevInfo.EndPointMask);
             return handler.DirectoryList();
         });
+
+        /// <summary>
+        /// Switches to configuration mode with background, runs the operation and switches back to
+        /// the customer logo. The operation is skipped when the first switch fails. This method
+        /// takes no lock; a caller that needs the steps to stay together holds ComLock itself.
+        /// </summary>
+        private static Error RunWithHourGlass(Func<Error> operation, LogoRestore restore)
+        {
+            Error err1 = ModeSwitch.ToConfigurationWithBackground();
+            if (err1 == Error.SUCCESS)
+            {
+                err1 = operation();
+            }
+            if (err1 == Error.SUCCESS)
+            {
+                return ModeSwitch.ToCustomerLogo();
+            }
+            if (restore == LogoRestore.AlsoOnFailure)
+            {
+                // The result of this switch is only logged, so it never replaces the error that
+                // made the operation fail.
+                var logoErr = ModeSwitch.ToCustomerLogo();
+                if (logoErr != Error.SUCCESS)
+                {
+                    logger.Error("Could not switch back to the customer logo, {error}", new { logoErr, err1 });
+                }
+            }
+            return err1;
+        }
     }
 }
